Find Text in File accepts any search text when the regular-expression switch is on, so a malformed pattern typed straight into the activity goes unnoticed while the workflow is being designed. Validation only asks whether there is display text. Please have the activity warn the designer when a fixed search text is to be used as a regular expression but is not a well-formed one, and say what is wrong with it. It should be a warning, so existing workflows still load and run. Plain-text searches, linked search text and values known only at run time should get no new message.

The validation in CacheMetadata makes two checks of its own: it calls ValidateRequiredString for File with File_DisplayArg and for SearchFor with SearchFor_DisplayArg. Both concern whether display text is there, and neither considers how the search text will be used. The comment on the switch says outright that this input is not validated. So the activity holds both halves of the answer, the text and the switch, and never looks at them together. Somebody who forgets to close a bracket learns nothing about it at design time.

The check belongs in CacheMetadata, because that is where the activity already reports problems to the designer. Testing the pattern in Execute would catch more cases, since every value is known by then, but it would come after the workflow has started, and the script probably complains about a bad pattern at that point anyway. What is missing is the early signal, and only the metadata pass can give it.

No argument values exist during that pass, so I can only judge what is fixed in the workflow definition. A fixed value is held as a Literal expression, and its Value can be read without a context. Anything else, such as a variable or a computed expression, has to be left alone. I want the same rule for both inputs, so a small generic helper, TryGetLiteral, answers for the bool and the string alike and treats a missing argument as not fixed. I read the SearchFor argument and not SearchFor_DisplayArg, because the display text is a separate string and need not be the exact text that reaches the script.

The file header says SearchFor may be linked to an item property. In that case the text that matters probably comes from the item, and a literal left in the argument could be stale. I therefore skip the check whenever SearchFor_ItemProp is filled in. A missed warning costs little there, while one about text that is not used would be confusing.

Severity is the choice that affects existing workflows. An error would stop a workflow that loads today, and I cannot be certain that every such workflow is broken: the branch holding the activity may never run, or the script may cope with the failure. ValidationError takes an isWarning flag, and a warning shows up in the designer without blocking execution. I also attach the property name SearchFor, so the message can be tied to the right input. To decide whether a pattern is well formed I construct a Regex and catch ArgumentException, which is what the constructor throws for a bad pattern. Its message describes the fault, so I pass that on. The script most likely uses the same .NET syntax, but that still has to be confirmed against the script itself, and it is one more reason to stay with a warning.

Take a literal search text of total( with the switch fixed at true and display text present. Today both required-string checks have what they ask for, and nothing is said about the open parenthesis. With the new check the Regex constructor rejects it and the designer gets one warning. With the same text and the switch at false, the method returns before it looks at the text, which is right because an open parenthesis is ordinary in a plain search. With total\( and the switch at true, the pattern is well formed and there is no message.

An empty literal is a valid pattern for Regex, so it produces no warning, and a null literal is passed over. The required-text check remains the place for missing input. Two comments stop being accurate, the header's summary of validation and the remark that the switch is not validated, so both need new wording.

Tests can run ActivityValidationServices.Validate on the activity and read its Warnings and Errors. They should pin down one warning for SearchFor with total( and a literal true, and no errors caused by it. They should also show no warning when the switch is false, when the pattern is well formed, when either input is a variable, and when SearchFor_ItemProp is set.

@@ -2,10 +2,15 @@
  * Searches a file for a piece of text by passing the file, the search text and a
  * regular-expression switch to the shared script runner, with Found and Result bound as outputs.
  * File and SearchFor may each be linked to an item property. Both need display text to pass
- * validation.
+ * validation. A fixed search text that is to be used as a regular expression is also checked for
+ * being a well-formed pattern, which gives a warning and not an error.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
+using System.Text.RegularExpressions;
 namespace PolicyExecutor
 {
     [DefaultTemplate("FindInFile")]
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// This input is not linked to an item and is not validated. When left at its default, the
+        /// This input is not linked to an item and is not required. When it is fixed at true, a
+        /// fixed search text is checked as a pattern at design time. When left at its default, the
         /// script receives false.
         /// </summary>
         [DefaultName("Use Regular Expression")]
@@ -77,6 +83,36 @@
 
             ValidateRequiredString(metadata, "File", File_DisplayArg);
             ValidateRequiredString(metadata, "SearchFor", SearchFor_DisplayArg);
+            WarnOnMalformedPattern(metadata);
+        }
+
+        // Only values fixed in the workflow definition can be judged here. Linked search text and
+        // expressions are known at run time only, so they are left alone.
+        private void WarnOnMalformedPattern(NativeActivityMetadata metadata)
+        {
+            bool useRegularExpression;
+            if (!TryGetLiteral(this.UseRegularExpression, out useRegularExpression) || !useRegularExpression)
+                return;
+
+            string pattern;
+            if (!string.IsNullOrEmpty(this.SearchFor_ItemProp) || !TryGetLiteral(this.SearchFor, out pattern) || pattern == null)
+                return;
+
+            try
+            {
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                metadata.AddValidationError(new ValidationError("Search For is not a valid regular expression: " + ex.Message, true, "SearchFor"));
+            }
+        }
+
+        private static bool TryGetLiteral<T>(InArgument<T> argument, out T value)
+        {
+            Literal<T> literal = argument == null ? null : argument.Expression as Literal<T>;
+            value = literal == null ? default(T) : literal.Value;
+            return literal != null;
         }
 
         protected override void Execute(NativeActivityContext context)
